The task-group test only covers a failing task that runs last. Nothing checks that the group keeps starting tasks queued behind a task that throws, and a group that stopped after a failure would pass unnoticed. The wait for the last task also ignores its timeout, so a task that never ends shows up as a confusing ordering mismatch instead of a clear failure. Please add a case showing that a failure does not stall later tasks and make both waits fail plainly when they time out. The blocked-group setup should be shared, not copied.

Today the task-group test builds a group with one concurrent slot and queues a task "Blockiert" that waits on a ManualResetEvent. While it waits, "Niedrig" (kLazy, throws "kaputt") and "Hoch" (Hoch) are queued. When the event is set, the test waits for Niedrig.Beendet and then checks the order and the log. The failing task is the last one in the queue, so the test never shows whether the group goes on to start work after an exception. A group that swallowed the exception and then stopped would still pass.

The second weakness is the wait. SpinWait.SpinUntil returns false after 5000 milliseconds if Niedrig never ends, and that result is discarded. The next assertion then compares { "Hoch", "Niedrig" } with a partial list and reports an ordering mismatch when the real cause is a task that never finished. Wrapping the call in Assert.True with a message turns a timeout into a plain failure that says what went wrong. This only makes the check stricter.

For the new case I put the failing task first and a normal task after it. Both go behind the blocking task, the failing one with NeTaskPrioritaet.Hoch and the other with kLazy. The existing test already relies on priority deciding order once the blocker ends, so under the same rule "Fehler" must start before "Danach". The test waits for "Danach". If it finishes and the recorded order is { "Fehler", "Danach" }, the group has carried on past the exception. If the group stalls after the failure, the wait times out and the new Assert.True reports it.

Both tests need the same setup: a ManualResetEvent, a group with one slot, and "Blockiert" queued first with kLazy. I move that into a private static helper that takes the group name and the event and returns the group. The caller still creates the event, because it needs it later to call Set. I keep the helper in the test class and do not add anything to the framework, because the "hold everything until released" trick exists only to make test ordering predictable. The comment that sat on the original setup moves into the helper, and it says that everything queued afterwards is ordered by priority alone.

The new group gets its own name, "TestFolge". TaskGroupErzeugen probably keys groups by name, and reusing "Test" might either hand back the group from the other test or fail, so a separate name avoids that question. For the same reason the new exception text is "Folgefehler", not "kaputt". NcEnvironment.Log is shared across the program, so looking for "kaputt" in the new test could succeed because of the other test's entry. With a distinct text, the Assert.Contains in the new test can only succeed from its own failure.

There is one edge case about what Beendet means for a task that throws. The existing test already waits on Beendet of a throwing task, so the framework probably sets it for failed tasks too. The new test does not depend on that, because it waits on the task that succeeds. The list reihenfolge is written from pool threads. With one slot and the blocker in front, the writes are sequential, and the test reads the list only after the wait ends, just as the existing test does.

To illustrate: if the group stops after an exception, the existing test still records { "Hoch", "Niedrig" } and passes. Under the new test, "Fehler" is recorded, "Danach" never runs, SpinUntil returns false after 5000 ms, and the assertion fails with "Danach wurde nicht beendet." If the group behaves, the new test records { "Fehler", "Danach" }, the log holds an entry containing "Folgefehler", and both tests pass. In the existing test, if Niedrig hangs, the failure becomes "Niedrig wurde nicht beendet." instead of a list comparison against { "Hoch" }.

The file header lists what the task-group part checks. I extend that sentence to say the group must keep going after a failure. The licence test and the menu test stay as they are, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks parts of program start. The licence check must reject each key tried and grant no rights.
  * The main menu must list an added process and open its view in the middle tab strip. A
- * thread-pool task group must start queued tasks by priority and log their failures.
+ * thread-pool task group must start queued tasks by priority, log their failures and keep
+ * starting the tasks queued behind a failed one.
  */
 using GalmeVio.Common.Enumerations;
 using System;
@@ -60,12 +61,9 @@
         [Fact]
         public void TaskGruppeStartetWichtigsteZuerstUndLogtFehler()
         {
-            // The test expects this group to start its tasks one at a time, so the first task
-            // holds back the others until sperre is set.
-            NiTaskGroup gruppe = NcEnvironment.ThreadPool.TaskGroupErzeugen("Test", 1);
             ManualResetEvent sperre = new ManualResetEvent(false);
+            NiTaskGroup gruppe = BlockierteGruppeErzeugen("Test", sperre);
             List<string> reihenfolge = new List<string>();
-            gruppe.QueTask("Blockiert", p => sperre.WaitOne(), null, NeTaskPrioritaet.kLazy);
             // Niedrig is queued before Hoch but with lower priority, so Hoch must start first once
             // the blocking task ends.
             NiTask niedrig = gruppe.QueTask("Niedrig", p => { reihenfolge.Add("Niedrig"); throw new InvalidOperationException("kaputt"); }, null, NeTaskPrioritaet.kLazy);
@@ -73,9 +71,34 @@
             sperre.Set();
             // Waiting for Niedrig, which runs last, also covers Hoch. Its exception must not
             // escape and must show up in the log as kaputt.
-            SpinWait.SpinUntil(() => niedrig.Beendet, 5000);
+            Assert.True(SpinWait.SpinUntil(() => niedrig.Beendet, 5000), "Niedrig wurde nicht beendet.");
             Assert.Equal(new[] { "Hoch", "Niedrig" }, reihenfolge);
             Assert.Contains(NcEnvironment.Log.LoggingEintraege, e => e.Text.Contains("kaputt"));
         }
+
+        [Fact]
+        public void TaskGruppeLaeuftNachFehlerWeiter()
+        {
+            ManualResetEvent sperre = new ManualResetEvent(false);
+            NiTaskGroup gruppe = BlockierteGruppeErzeugen("TestFolge", sperre);
+            List<string> reihenfolge = new List<string>();
+            // Fehler has the higher priority and therefore starts first once the blocking task
+            // ends. Danach must still start after Fehler has thrown.
+            gruppe.QueTask("Fehler", p => { reihenfolge.Add("Fehler"); throw new InvalidOperationException("Folgefehler"); }, null, NeTaskPrioritaet.Hoch);
+            NiTask danach = gruppe.QueTask("Danach", p => { reihenfolge.Add("Danach"); return null; }, null, NeTaskPrioritaet.kLazy);
+            sperre.Set();
+            Assert.True(SpinWait.SpinUntil(() => danach.Beendet, 5000), "Danach wurde nicht beendet.");
+            Assert.Equal(new[] { "Fehler", "Danach" }, reihenfolge);
+            Assert.Contains(NcEnvironment.Log.LoggingEintraege, e => e.Text.Contains("Folgefehler"));
+        }
+
+        private static NiTaskGroup BlockierteGruppeErzeugen(string name, ManualResetEvent sperre)
+        {
+            // The group starts its tasks one at a time, and the first task holds back the others
+            // until sperre is set, so everything queued afterwards is ordered by priority alone.
+            NiTaskGroup gruppe = NcEnvironment.ThreadPool.TaskGroupErzeugen(name, 1);
+            gruppe.QueTask("Blockiert", p => sperre.WaitOne(), null, NeTaskPrioritaet.kLazy);
+            return gruppe;
+        }
     }
 }
